A PanelWithBorder whose BackColor is transparent or semi-transparent shows leftover pixels, or gets darker with each repaint, instead of showing its parent through. Translucent colours should look right and stay stable across repaints, with the border still on top. Opaque panels must look as they do now.

OnPaintBackground fills the client rectangle with _backColorBrush and then draws the border. As its comment says, with AllPaintingInWmPaint the method is responsible for the whole background, so nothing clears the surface first. That works only while the brush is opaque. A Panel accepts a BackColor with an alpha below 255, and then FillRectangle blends with whatever pixels are already on the surface, because nobody has painted the parent underneath.

With Color.Transparent the alpha is 0, so the fill changes nothing and stale content stays inside the border. With black at alpha 128 over a white pixel, the first paint gives a channel value of about 127, the next about 63, and so on towards black. Under the new lines both colours go to base.OnPaintBackground, which paints the parent's background first and blends the colour over it once, so white gives about 127 on every paint. Opaque red has alpha 255 and still takes the same FillRectangle call with the same brush.

I choose the base implementation over painting the parent by hand, because it already handles the offset into the parent and a panel without one. Sending every colour through it would be shorter, but it would give up the direct fill with the kept brush for ordinary panels and could change what they show. The choice sits in a small private method, so OnPaintBackground still reads as background, then border. The call stays inside the existing try block, so an InvalidOperationException is still tracked as before.

One visible side effect is that a translucent panel with a BackgroundImage now shows that image, since the base draws it; opaque panels keep ignoring it. Painting the parent also costs more per repaint, but only for translucent colours. A test should paint twice at alpha 128 over a known parent colour and expect identical pixels, check that alpha 0 shows the parent colour, and confirm that alpha 255 gives the plain colour with the border on top.

@@ -34,7 +34,8 @@
         try
         {
             // With AllPaintingInWmPaint set, this method paints the whole background itself.
-            e.Graphics.FillRectangle(_backColorBrush, this.ClientRectangle);
+            // Nothing is erased beforehand, so a translucent BackColor needs the parent below it.
+            FillBackground(e);
             // DrawRectangle with a 1-pixel pen covers width+1 by height+1 pixels. Subtracting 1
             // keeps the right and bottom lines inside the client area. Example: a 100x50 panel
             // gives a 99x49 rectangle, with its last lines at x 99 and y 49.
@@ -71,6 +72,23 @@
     }
 
     /// <summary>
+    /// Fills the client area with BackColor. A translucent color is painted over the background
+    /// of the parent, an opaque color is filled directly.
+    /// </summary>
+    /// <param name="e">The arguments of the current paint pass.</param>
+    private void FillBackground(PaintEventArgs e)
+    {
+        if(this.BackColor.A < 255)
+        {
+            // Filling directly would blend with the pixels of the previous paint. The base class
+            // paints the parent's background first and then applies BackColor once.
+            base.OnPaintBackground(e);
+            return;
+        }
+        e.Graphics.FillRectangle(_backColorBrush, this.ClientRectangle);
+    }
+
+    /// <summary>
     /// Gets the dark line gray pen. 
     /// If the ZenlaNia v5.8.0 assembly are referenced, 
     /// using ZenlaNia.Drawing.KnownPens.DarkLineGray.
